Code that displays a nameable object, such as a project tree or a symbol list, cannot find out that its name or description has been changed elsewhere, so it shows stale text until it refreshes everything. Let such code be told when either text really changes, separately for each. Assigning null or an equal value should stay silent, and existing assignments should store what they store today.

The Name and Description setters already decide whether an assignment matters. Each takes a value only when it is non-null and CompareTo says it differs from the current string, or when the current string is null and the value is not. That decision is then lost: the private field is overwritten and nobody outside learns of it. A view holding the object has to compare strings itself or redraw on suspicion. Classes such as CPSymbol, CPGraphDoc and CPTemplateLib derive from CPNameable, and the project control code tests objects for that type, so the base class is the natural place for the signal.

I raise an event from inside the branch that performs the assignment, because that is the only point where a real change is known. The alternative is one event for both strings, but a list that shows only names would then react to every description edit, so I prefer NameChanged and DescriptionChanged. I also avoid a virtual hook: the constructors probably assign through these same properties, and a virtual call there would reach a derived class before its own constructor body has run. A plain EventHandler is enough, since the sender is the object itself and the new text can be read from it.

Take an object whose Name is "Road A". Assigning "Road B" today stores "Road B" and does nothing else; with the events it stores "Road B" and then raises NameChanged once, so a handler reading Name gets "Road B". Assigning "Road B" again gives a CompareTo result of 0, so the field is left alone and nothing is raised. Assigning null leaves "Road B" in place, equally silently. Both fields start as "", so assigning "" to a fresh object raises nothing either.

The conditions themselves stay untouched, including the culture-sensitive comparison. A value that this comparison treats as equal is not stored today, so announcing it would be wrong; tying the event to the assignment keeps the two consistent. The event comes after the field is written. If a handler throws, the new value is therefore already in place and the exception reaches whoever made the assignment. Without subscribers the event is null, so the shared raising method checks for that and existing callers see no difference. Reading an object from a stream probably goes through the setters too, in which case subscribers hear about a loaded name, possibly before the description has been read. That suits a view that refreshes one text at a time, but a handler should not assume both strings are new.

A test should subscribe to both events on a small derived class and pin down the counts: one NameChanged and no DescriptionChanged for a new name, the reverse for a new description, and none for null or a repeated value. It should also check that the sender is the object, that its property already holds the new text inside the handler, and that assigning with no subscriber still works.

@@ -26,7 +26,10 @@
                 // culture-sensitive comparison; null leaves the old name.
                 if (name != null && value != null && name.CompareTo(value) != 0 ||
                     (name == null && value != null))
+                {
                     name = value;
+                    RaiseChanged(NameChanged);
+                }
             }
         }
         public String Description
@@ -36,8 +39,33 @@
             {
                 if (description != null && value != null && description.CompareTo(value) != 0 ||
                     (description == null && value != null))
+                {
                     description = value;
+                    RaiseChanged(DescriptionChanged);
+                }
             }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Name has taken a new value. Not raised when the setter ignores
+        /// the value, that is for null or for a text that compares equal to the current one.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raised after Description has taken a new value, under the same rules as NameChanged.
+        /// </summary>
+        public event EventHandler DescriptionChanged;
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            // The handler is null as long as nobody has subscribed.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
